Zooming from a changed row in the schematic diagram update dialog often does nothing even though there is still something in the diagram to show. An insert-device or update-circuit row with no supply line gives up at once, and any row whose preferred element has been deleted gives up too, although its schematic element or parent panel symbol may still exist. Zooming should go to the best element of the row that still exists, and stay silent only when none is left. Rows that zoom correctly today must keep their target, and error rows must behave as they do now.

The zoom on a changed row works in two stages that do not know about each other. First it picks exactly one element, depending on the row's Action and on which references are null. Only afterwards does it ask whether that element is still valid, and if it is not, the method returns. By then the other references of the row are out of reach, so one bad choice ends the whole attempt.

The first gap is in the branch for InsertDevice and UpdateCircuit. That branch assigns the result of GetSchematicSupplyLine and nothing else. Because the checks on SchematicElement and ParentPanelSymbolElement hang off it as else-if branches, they never run for these two actions. When no supply line comes back, elementToZoom stays null and the method leaves without showing anything.

The second gap concerns every row. The choice between SchematicElement and ParentPanelSymbolElement is made by comparing with null, but a Revit element that has been deleted is still a non-null managed object whose IsValidObject is false. So a deleted schematic element beats a perfectly good panel symbol in the selection, and is then rejected by the validity guard.

This matters because the view-model is filled once in its constructor, as the header comment says, so a row holds on to the references it started with. The user can probably keep working in Revit while the dialog is open, and running the updates may well replace or delete schematic elements. Stale references are therefore an ordinary state for this list, and a click that does nothing gives no hint as to why.

Take an InsertDevice row whose supply line is null, whose SchematicElement is null and whose ParentPanelSymbolElement is a valid panel symbol. Today the first branch stores null, the null check returns, and the view does not move. With the new selection the candidates are null, null and the panel symbol; the first two fail the check and the zoom goes to the panel.

Take a row with some other action, a SchematicElement that has been deleted and a valid parent panel symbol. Today the null comparison succeeds, the deleted element is chosen, IsValidObject is false, and the method returns. With the new selection the deleted element is passed over and the panel symbol is shown. If the panel symbol is deleted as well, no candidate passes and the method still returns quietly.

The cure is to make validity part of the choice instead of a test that follows it. I describe each row as an ordered series of candidates, best match first, and take the first one that is both non-null and valid. GetZoomCandidates yields the supply line for the two circuit-related actions, then the schematic element, then the parent panel symbol. The null check after the selection stays as it is and now means that nothing usable is left.

The smaller alternative is to add IsValidObject to each existing condition and turn the else-if chain into a run of separate ifs that each test whether something has been found already. That works, but it repeats the same pair of checks three times and buries the order of preference in control flow. The order is the actual rule here, so I prefer to have it readable in one place, with the check written once in IsUsableElement.

The order itself needs care, since rows that zoom well today must not move. For InsertDevice and UpdateCircuit a valid supply line still comes first, so it still wins. For all other actions the supply line is never asked for, a valid schematic element still beats the panel symbol, and a null schematic element still leads to the panel symbol. Only cases that end in silence today get a new result.

For the two circuit-related actions I put the schematic element ahead of the panel symbol, matching the preference the other rows already have. A device that is still to be inserted probably has no schematic element yet, so such a row will usually land on the panel. That is a coarser target than the supply line, but it takes the user to the right part of the diagram, which is more useful than no reaction.

I write the candidates as an iterator so that they are evaluated lazily. FirstOrDefault stops at the first usable element, so a good supply line means the later properties are not read, just as now. GetSchematicSupplyLine is also still called only for the two actions that use it. If that method can throw when its underlying element is gone, it would do so today as well; whether it can still has to be checked, and I do not want to hide such a failure behind a catch here.

The error rows have only one element each, so there is nothing to fall back to and their outcome stays the same. Their method does, however, carry its own copy of the validity guard, with a comment saying it is the same guard as in ZoomToChangedElement. That comment would become misleading once the guard there moves into the selection. Letting both methods use IsUsableElement keeps the rule for what can be shown in a single place.

Both methods also build a UIDocument from the element's own Document and call CRevZoomManager.showElements with true as the last argument. I move that pair into ShowInOwnDocument. It has one precondition, that the element is valid, because the document is read from the element itself. Both callers satisfy it before they get there. The header comment needs adjusting too, since a changed row now maps to the first of its elements that is still valid. The public method names and their object parameter stay, so existing bindings or handlers are not affected.

A test should pin the selection rather than the Revit view. The cases worth having are a circuit-related row with a null supply line, the same row with a deleted one, another row with a deleted schematic element and a live panel symbol, and a row where everything is gone. Alongside them belong the unchanged cases: a valid supply line wins over the rest, and a valid schematic element wins over the panel symbol. As real elements are needed for IsValidObject, these checks probably have to run inside Revit, with a temporary document in which the elements are deleted between building the row and zooming.

@@ -3,9 +3,9 @@
  * warning data and keeps its warning item view-models behind a ListCollectionView, and cloning
  * copies those items one by one. UpdateSchematicDiagramVM is filled once in its constructor from
  * the element lists, counts and callbacks: it formats the summary texts, wraps both lists in
- * multi-selection views and sets up the commands. Its zoom methods map a selected row to a Revit
- * element that is still valid and hand it to CRevZoomManager to show in that element's own
- * document.
+ * multi-selection views and sets up the commands. Its zoom methods map a selected row to the first
+ * of its Revit elements that is still valid and hand it to CRevZoomManager to show in that
+ * element's own document.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +169,29 @@
             IsEnableUpdateAll = false;
         }
 
+        /// <summary>
+        /// Lists the elements a changed row can zoom to, best match first. Entries may be null or
+        /// no longer valid, so each one has to be checked before use.
+        /// </summary>
+        /// <returns>Lazily evaluated candidates in order of preference</returns>
+        private static IEnumerable<Element> GetZoomCandidates(RiserDiagramSchematicElementData elementData)
+        {
+            // Insert-device and update-circuit rows concern the supply line, so it comes first for
+            // them. Other rows never ask for it.
+            if (elementData.Action == RiserDiagramUpdateActions.InsertDevice || elementData.Action == RiserDiagramUpdateActions.UpdateCircuit)
+            {
+                yield return elementData.GetSchematicSupplyLine();
+            }
+            yield return elementData.SchematicElement;
+            // The parent panel symbol is the coarsest target, but it still leads to the right part
+            // of the diagram.
+            yield return elementData.ParentPanelSymbolElement;
+        }
+
+        /// <summary>
+        /// Zooms to the best element of a changed row that still exists. Does nothing when the row
+        /// has no such element.
+        /// </summary>
         public void ZoomToChangedElement(object obj)
         {
             // Any parameter that is not a schematic element row is ignored.
@@ -177,36 +200,14 @@
             {
                 return;
             }
-            Element elementToZoom = null;
-            // Insert-device and update-circuit rows zoom to the supply line returned by
-            // GetSchematicSupplyLine. Other rows use the schematic element itself, or fall back to
-            // the parent panel symbol when there is none.
-            if (elementData.Action == RiserDiagramUpdateActions.InsertDevice || elementData.Action == RiserDiagramUpdateActions.UpdateCircuit)
-            {
-                elementToZoom = elementData.GetSchematicSupplyLine();
-            }
-            else if (elementData.SchematicElement != null)
-            {
-                elementToZoom = elementData.SchematicElement;
-            }
-            else if (elementData.ParentPanelSymbolElement != null)
-            {
-                elementToZoom = elementData.ParentPanelSymbolElement;
-            }
+            // Validity is part of the choice: a missing supply line or a deleted schematic element
+            // is passed over in favour of the next candidate.
+            Element elementToZoom = GetZoomCandidates(elementData).FirstOrDefault(IsUsableElement);
             if (elementToZoom == null)
             {
                 return;
             }
-            // A deleted or otherwise invalidated element cannot be shown, so the zoom is skipped
-            // quietly.
-            if (!elementToZoom.IsValidObject)
-            {
-                return;
-            }
-            // The UIDocument is built from the element's own Document, so the zoom targets the
-            // document that holds the element.
-            UIDocument uiDoc = new UIDocument(elementToZoom.Document);
-            CRevZoomManager.showElements(uiDoc, elementToZoom, true);
+            ShowInOwnDocument(elementToZoom);
         }
 
         public void ZoomToErrorElement(object obj)
@@ -227,12 +228,30 @@
             {
                 return;
             }
-            // Same validity guard as ZoomToChangedElement: error rows may point to elements that
-            // have since been removed.
-            if (!element.IsValidObject)
-            {
-                return;
-            }
+            // Error rows may point to elements that have since been removed. They hold only one
+            // element, so there is nothing to fall back to.
+            if (!IsUsableElement(element))
+            {
+                return;
+            }
+            ShowInOwnDocument(element);
+        }
+
+        /// <summary>
+        /// Tells whether an element can be shown. A deleted or otherwise invalidated element is not
+        /// null, so both conditions are needed.
+        /// </summary>
+        private static bool IsUsableElement(Element element)
+        {
+            return element != null && element.IsValidObject;
+        }
+
+        /// <summary>
+        /// Shows the element in the document that holds it. The element must be valid, because its
+        /// Document is read here.
+        /// </summary>
+        private static void ShowInOwnDocument(Element element)
+        {
             UIDocument uiDoc = new UIDocument(element.Document);
             CRevZoomManager.showElements(uiDoc, element, true);
         }
